An observer raises ValueChanged from ChangeInitialValue and SetValueInternal while it still holds the lock that guards its value. A handler that waits for another thread deadlocks as soon as that thread reads Value on the same observer. Subscribers should be able to do this safely: no handler started by these two methods, and no handover to the synchronizing object, should run with the lock held. A concurrent Dispose must not break a notification in progress either. Which updates are applied, counted and announced stays the same; a handler may now read a newer Value than the one that triggered it.

The lock on _ValueSyncObject exists to keep _Value and the fields that belong to it consistent. The present code stretches it much further than that. ChangeInitialValue stores the new value and calls PerformValueChanged inside the same lock block, and SetValueInternal does so in both of its branches, with and without a parse method. Whatever a subscriber does in response therefore happens while the observer is locked against every other thread.

That is harmless as long as a handler stays on its own thread, because a C# lock can be taken again by the thread that already owns it. It stops being harmless when the handler waits for someone else. Take a handler that passes its work to the user interface thread and blocks until that work is finished. If that thread reads Value, the getter asks for the same lock, which the first thread gives back only after the handler returns. Each side waits for the other, and neither can move.

A concrete case is an enabled observer with no updates yet and a call to ChangeInitialValue(5). Under the present lines _Value becomes 5, the handler starts under the lock, and a second thread it waits for hangs on reading Value. Under the new lines _Value becomes 5, the lock is released, the handler starts, and the second thread reads 5 and finishes. The handler gets its answer and the call returns.

The cause is the place of the notification, not the lock as such. The event carries only EventArgs.Empty, so a subscriber has to come back to the observer to learn anything, and that makes access to Value during a notification the normal case. I want the lock to cover the state change and nothing after it: decide under the lock whether the value was replaced, leave the lock, then notify.

In ChangeInitialValue this needs one local flag. The test on UpdatesCount and the write to _Value stay together in the lock, so an initial value still cannot overwrite one that came from an update. Only when the write has happened does the method go on to notify, and by then the lock is free. An exception from a handler still travels to the caller, since the method has no catch of its own and gets none.

SetValueInternal has more to untangle, so I move the state change into a private method that takes the lock, applies the update and returns whether the value was replaced. The count still goes up before the parse method is called. If the parse method reports no change, the old value and the invalidated flag are kept and the result is false. In the other cases the value is stored, the flag is cleared and the result is true. The two branches then share one way out instead of repeating the notification.

With a parse method that turns "12" into 12 and reports a change only when the number differs, the first "12" gives Value 12, UpdatesCount 1 and one event on an enabled observer. A second "12" raises UpdatesCount to 2 and raises no event. Both the present and the new lines give exactly these results. The only difference is whether the lock is held while the one event is being handled.

The handover through SafeBeginInvoke also sits inside the lock today, and I take it out for the same reason. It calls into an object the observer does not control. Should such an object run the delegate at once on the calling thread, the nested SetValueInternal would notify while the outer call still held the lock, and the problem would be back. I still read SynchronizingObject under the lock, because the present code reads it there, and then use the local copy for the handover. A synchronizing object assigned just after that read applies from the next update on.

I leave the parse method under the lock. It is foreign code too, but it receives the observer itself and may well compare the new value with the current one to decide whether anything changed. That comparison and the write that follows belong together. If they were separated, two updates on different threads could both be judged against the same old value and then be stored in the wrong order. The limit is that a parse method must not wait for another thread that uses the observer, and I say so in the comment on the new method.

Another option would be a second lock, held only while handlers run, so that notifications stay strictly one after another. I reject it because it moves the deadlock instead of removing it: a handler waiting for a thread that itself wants to notify would hang in the same way. Queuing each notification to run later is no better, since subscribers are called before ChangeInitialValue returns today and may depend on that. The call stays synchronous and on the same thread.

There is a consequence to accept and write down. While the lock was held, no other thread could replace the value between the write and the end of the handlers. Now a second update may arrive in that gap, so a handler can read a newer Value than the one that triggered it, and handlers may overlap if two threads apply changes to one observer. As the event never carried a value, reading the latest one is the sensible outcome. The updates that go through the manager are probably processed one at a time, but SdkAxisMinMaxObserver calls SetValueInternal directly, so I document this on the event instead of assuming a single thread.

Whether the observer is enabled is now checked after the lock is released, right before notifying, in one small private method that both paths use. Checking late is the better choice: an observer that is disabled in the meantime raises nothing for that change. An update on a disabled observer is still stored and counted without an event, as before.

OnValueChanged has a related weakness. It tests ValueChanged against null and then reads the field a second time to call it. Dispose clears the event without regard to a notification in progress, so on another thread it can do that between the two reads, and the call then fails with a NullReferenceException. A local copy of the delegate closes the gap. The price is that a handler can still be called once when Dispose runs at that very moment, which is milder than an exception. In SetValueInternal the notification stays inside the try block, so an exception from a handler still ends up at ErrorHelper.

Tests should pin down the threading first. For each of the two methods, a handler starts a second thread that reads Value and waits for it with a time limit; the wait has to succeed and the value read has to be the new one. The same check is worth having with a synchronizing object that runs the delegate inline. Next to these belong the unchanged rules: one event per replaced value, none for a parse result without a change, a count that rises in both cases, and an initial value that is ignored after the first update.

@@ -67,7 +67,8 @@
         private volatile Boolean _IsDisposed;
 
         /// <summary>
-        /// Sync object used to synchronize access to _Value etc.
+        /// Sync object used to synchronize access to _Value etc. It guards the state only and must
+        /// not be held while ValueChanged is raised or a call is handed to the synchronizing object.
         /// </summary>
         private readonly Object _ValueSyncObject;
 
@@ -221,7 +222,7 @@
             get
             {
                 Object result;
-                // Same lock as the writes in SetValueInternal and ChangeInitialValue.
+                // Same lock as the writes in ApplyNativeValue and ChangeInitialValue.
                 lock (this._ValueSyncObject)
                 {
                     result = this._Value;
@@ -231,6 +232,9 @@
         }
         /// <summary>
         /// This is the usual event used to inform about changes of the value.
+        /// Updates and initial values are announced after the observer's lock has been released, so
+        /// a handler may wait for other threads which use this observer. If another thread changes
+        /// the value in the meantime, the handler reads the newer Value, and handlers may overlap.
         /// </summary>
         public event EventHandler ValueChanged;
         /// <summary>
@@ -260,6 +264,8 @@
         /// </summary>
         public void ChangeInitialValue(Object value)
         {
+            Boolean isValueReplaced = false;
+
             lock (this._ValueSyncObject)
             {
                 // After any update has been applied, the default is ignored, so a device value is
@@ -267,13 +273,14 @@
                 if (this.UpdatesCount == 0)
                 {
                     this._Value = value;
-                    if(this._Enabled == true)
-                    {
-                        // Handlers run while _ValueSyncObject is held, here and in
-                        // SetValueInternal.
-                        this.PerformValueChanged();
-                    }
-                }
+                    isValueReplaced = true;
+                }
+            }
+
+            // Handlers run without _ValueSyncObject, here and in SetValueInternal.
+            if (isValueReplaced)
+            {
+                this.NotifyIfEnabled();
             }
         }
         /// <summary>
@@ -371,9 +378,12 @@
             // is false.
             if (this.CanHandleEvents)
             {
-                if (this.ValueChanged != null)
-                {
-                    this.ValueChanged(this, e);
+                // Dispose may clear ValueChanged on another thread between the check and the call,
+                // so both work on the same copy.
+                EventHandler valueChanged = this.ValueChanged;
+                if (valueChanged != null)
+                {
+                    valueChanged(this, e);
                 }
             }
         }
@@ -418,50 +428,25 @@
                     return;
                 }
 
-                lock(this._ValueSyncObject)
-                {
-                    Boolean mustSynchronizeInvoke = false; 
-            
-                    // A true result means the call was handed to SynchronizingObject for a second
-                    // run of this method. Only the pass that returns false applies the value.
-                    mustSynchronizeInvoke = ZenbeFen.GenericUI.Core.GuiHelper.SafeBeginInvoke(
-                        this.SynchronizingObject, 
-                        new SetValueDelegate(this.SetValueInternal),
-                        nativeValue);
-
-                    if (mustSynchronizeInvoke == false)
+                ISynchronizeInvoke synchronizingObject;
+                lock (this._ValueSyncObject)
+                {
+                    synchronizingObject = this.SynchronizingObject;
+                }
+
+                // A true result means the call was handed to the synchronizing object for a second
+                // run of this method. Only the pass that returns false applies the value. The lock
+                // is not held here, because the synchronizing object may run the delegate at once.
+                Boolean mustSynchronizeInvoke = ZenbeFen.GenericUI.Core.GuiHelper.SafeBeginInvoke(
+                    synchronizingObject,
+                    new SetValueDelegate(this.SetValueInternal),
+                    nativeValue);
+
+                if (mustSynchronizeInvoke == false)
+                {
+                    if (this.ApplyNativeValue(nativeValue))
                     {
-                        // Counted before parsing, so UpdatesCount grows even when the parse method
-                        // reports no change, and ChangeInitialValue is blocked from then on.
-                        this._UpdatesCount++;
-                        if (this._ParseNativeValueMethod != null)
-                        {
-                            // The parse method supplies both the concrete value and whether it
-                            // changed. If ValueChanged is false, the old value and the invalidated
-                            // flag are kept.
-                            ParseNativeValueMethodArgs parseNativeValueMethodArgs = new ParseNativeValueMethodArgs(this, nativeValue);
-                            this._ParseNativeValueMethod(parseNativeValueMethodArgs);
-                            if (parseNativeValueMethodArgs.ValueChanged)
-                            {
-                                this._Value = parseNativeValueMethodArgs.Value;
-                                this._IsInvalidated = false;
-                                if(this._Enabled == true)
-                                {
-                                    this.PerformValueChanged();
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // Without a parse method, the native value is stored as is and always
-                            // counts as a change, even if it equals the old value.
-                            this._Value = nativeValue;                       
-                            this._IsInvalidated = false;
-                            if(this._Enabled == true)
-                            {
-                                this.PerformValueChanged();
-                            }
-                        }
+                        this.NotifyIfEnabled();
                     }
                 }
             }
@@ -475,6 +460,53 @@
             #endregion
         }
         /// <summary>
+        /// Applies an update to the state of the observer without raising ValueChanged.
+        /// The parse method runs under the lock, so that its decision and the new value belong
+        /// together. It must not wait for other threads which use this observer.
+        /// </summary>
+        /// <param name="nativeValue">The Native (unparsed) value of the observer.</param>
+        /// <returns>True, if the value was replaced and has to be announced.</returns>
+        private Boolean ApplyNativeValue(Object nativeValue)
+        {
+            lock (this._ValueSyncObject)
+            {
+                // Counted before parsing, so UpdatesCount grows even when the parse method
+                // reports no change, and ChangeInitialValue is blocked from then on.
+                this._UpdatesCount++;
+                if (this._ParseNativeValueMethod != null)
+                {
+                    // The parse method supplies both the concrete value and whether it changed.
+                    // If ValueChanged is false, the old value and the invalidated flag are kept.
+                    ParseNativeValueMethodArgs parseNativeValueMethodArgs = new ParseNativeValueMethodArgs(this, nativeValue);
+                    this._ParseNativeValueMethod(parseNativeValueMethodArgs);
+                    if (parseNativeValueMethodArgs.ValueChanged == false)
+                    {
+                        return false;
+                    }
+                    this._Value = parseNativeValueMethodArgs.Value;
+                }
+                else
+                {
+                    // Without a parse method, the native value is stored as is and always
+                    // counts as a change, even if it equals the old value.
+                    this._Value = nativeValue;
+                }
+                this._IsInvalidated = false;
+                return true;
+            }
+        }
+        /// <summary>
+        /// Announces a replaced value, if the observer is enabled. Only to be called
+        /// after _ValueSyncObject has been released.
+        /// </summary>
+        private void NotifyIfEnabled()
+        {
+            if (this._Enabled == true)
+            {
+                this.PerformValueChanged();
+            }
+        }
+        /// <summary>
         /// Checks if it is allowed to handle events.
         /// </summary>
         protected virtual Boolean CanHandleEvents
